The diagnostics cockpit gives every link its own color for the visited state, but clicking a link never puts it into that state, so the color is never seen. Someone working through the long list of diagnostic views cannot tell which ones they have already opened. After a link that opens a view has been clicked and its action has completed, the link should show as visited for as long as the panel lives. The QueryStatus and DumpTrace links are commands meant to be repeated, so they should keep their normal color.

ModifyColors takes care over three link colors. Its summary speaks of three passes over the same 32 link labels, and the second pass assigns VisitedLinkColor, described as the color a link shows once it is marked visited. The trouble is that nothing does the marking. In Windows Forms a LinkLabel does not switch to its visited state by itself when clicked; the code has to set LinkVisited. The comment above the link handlers says each one ignores its sender and event arguments and makes one call with no arguments, so none of them touches the label that was clicked.

Take the Actions link. Today its LinkVisited is false before the click, assuming the designer leaves the default alone, and still false afterwards, so it goes back to LinkColor once the mouse button is released. With the change, LinkVisited becomes true after the click has been handled, and the label is painted in VisitedLinkColor from then on. A second click leaves it true, so repeated use does no harm.

The obvious place for the mark would be inside each handler, but that means repeating the same statement in some thirty methods and making each of them care about its sender. Those methods are deliberately one-line forwards, and I want to keep them that way. One extra subscription on LinkClicked for each label gives the same outcome from a single spot, and the existing methods stay as they are.

Order matters here. Delegates on an event run in the order they were attached. The constructor already notes that the designer has attached the checkbox handler during InitializeComponent, and the link handlers are very probably attached there too. If I subscribe at the end of the constructor, the mark comes after the call that opens the view. If that call throws, the later delegate does not run and the link stays unvisited. That is the right result: a link should not claim that a view was opened when opening it failed.

Not every link deserves the mark. The QueryStatus link goes to the action manager rather than the work item, and the DumpTrace link, going by its name, is a command as well. Neither appears to open a view, and both make sense to run several times in a row. For those a visited color would say nothing useful, and it might suggest the command is used up. So I leave both out: after a click on QueryStatus, LinkVisited is false, exactly as it is now. The other 30 of the 32 labels get the mark. TraceViewer is among them, because its name says it shows something.

To reach the labels I could walk the controls under the flow panel and pick up every LinkLabel. That is shorter, but it has two drawbacks. I would still need exceptions for the two command links, and the walk could also catch labels that are not diagnostic links at all. SearchBarWorkItem reaches into this view through SearchDeckWorkspace, so the panel probably hosts search content that has nothing to do with this. ModifyColors already names its labels one by one, and a named list in the same order is easy to compare with it.

The price of a named list is one more place to remember when a link is added. The ModifyColors summary already warns that a new label must go into all three passes, so that is where I point to the new list too. Forgetting it has a mild effect: the link works and simply never shows as visited, which is what every link does today.

A few comments need to follow. The remark on the second pass should say that the color stays unseen on the two command links. The summary over the handlers should say that the mark is set elsewhere. The QueryStatus summary calls its method the only handler that does not use the work item, which stops being accurate once another subscriber exists, so I narrow it to link methods.

The state lives on the labels and goes away with the view. I do not store it anywhere: a fresh panel starting with no visited links fits a new round of diagnosis, and persisting it would bring in a setting nobody needs here. Keyboard activation raises the same LinkClicked event, so it is covered without extra work. What still has to be checked is that VisitedLinkColor in the LifeIsColorful set really differs from LinkColor; if the two are equal, the state is right but nobody can see it.

A test should build the view with a work item that implements the cockpit interface, raise LinkClicked on a view link such as linkLabelActions, and expect LinkVisited to be true while its neighbours remain false. A second case should do the same for linkLabelQueryStatus and linkLabelDumpTrace and expect false. A third should let the work item method throw and confirm that the link stays unmarked, because that pins down the order of the two subscribers.

@@ -69,6 +69,8 @@
             // The action manager is read from the work item's service collection at construction.
             // The QueryStatus link uses this instance, not one looked up on each click.
             actionManager = workItem.Services.Get<IActionManager>();
+            // Must come after InitializeComponent, so that the mark follows the designer's handlers.
+            MarkViewLinksWhenClicked();
         }
 
         /// <summary>
@@ -85,7 +87,8 @@
         /// Makes three passes over the same 32 link labels, setting LinkColor, VisitedLinkColor and
         /// ActiveLinkColor, and overwrites the designer's MediumBlue. A link label added in the
         /// designer must be added to all three passes, or it keeps its designer colors in some
-        /// states. Only the flow panel background changes; the UserControl keeps the white it gets
+        /// states. If it opens a view, it also belongs in MarkViewLinksWhenClicked. Only the flow
+        /// panel background changes; the UserControl keeps the white it gets
         /// in the designer.
         /// </summary>
         private void ModifyColors()
@@ -138,7 +141,8 @@
 
             linkLabelReports.LinkColor = this.colors.LinkColor;
 
-            // Second pass: the color a link shows once it is marked visited.
+            // Second pass: the color a link shows once it is marked visited. QueryStatus and
+            // DumpTrace are never marked, so the color stays unseen on them.
             linkLabelActions.VisitedLinkColor = this.colors.VisitedLinkColor;
             linkLabelControlExplorer.VisitedLinkColor = this.colors.VisitedLinkColor;
             linkLabelWorkItems.VisitedLinkColor = this.colors.VisitedLinkColor;
@@ -224,6 +228,53 @@
         }
 
         /// <summary>
+        /// Marks each link that opens a view as visited once its click has been handled. If the
+        /// designer's handler throws, the link stays unmarked. QueryStatus and DumpTrace are left
+        /// out, because they run a command that is meant to be repeated.
+        /// </summary>
+        private void MarkViewLinksWhenClicked()
+        {
+            LinkLabel[] viewLinks =
+            {
+                linkLabelActions,
+                linkLabelControlExplorer,
+                linkLabelWorkItems,
+                linkLabelTypeCatalog,
+                linkLabelTraceListener,
+                linkLabelEventTopics,
+                linkLabelPresentations,
+                linkLabelResources,
+                linkLabelServices,
+                linkLabelMessages,
+                linkLabelDataelements,
+                linkLabelEnvironment,
+                linkLabelPlugIns,
+                linkLabelSettings,
+                linkLabelConfContexts,
+                linkLabelTokenProviders,
+                linkLabelValidation,
+                linkLabelPerformance,
+                linkLabelIAM,
+                linkLabelAvailableLocks,
+                linkLabelWorkItemLocks,
+                linkLabelContextLocks,
+                linkLabelDerivatLocks,
+                linkLabel1,
+                linkLabelUnlockAccessLocks,
+                linkLabelPlugInLoader,
+                linkLabelIntegrationContext,
+                linkLabelTraceViewer,
+                linkLabelWmiInformation,
+                linkLabelReports
+            };
+
+            foreach (LinkLabel viewLink in viewLinks)
+            {
+                viewLink.LinkClicked += (sender, e) => ((LinkLabel)sender).LinkVisited = true;
+            }
+        }
+
+        /// <summary>
         /// The value is stored on the DiagnosticsCockpitWorkItem type, not on this view. It
         /// therefore outlives this view, and the next view reads it in its constructor.
         /// </summary>
@@ -233,7 +284,8 @@
         }
 
         /// <summary>
-        /// Each link handler ignores its sender and event arguments and makes one call with no
+        /// Each link handler from here on ignores its sender and event arguments. The visited mark
+        /// is set separately, in MarkViewLinksWhenClicked. The handler makes one call with no
         /// arguments. How and where the view opens is decided by the work item.
         /// </summary>
         private void LinkLabelTraceListenerLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -414,7 +466,8 @@
         }
 
         /// <summary>
-        /// This is the only handler that does not use the diagnostics work item, so it still works
+        /// Runs a command and opens no view, so its link is never marked visited. This is the only
+        /// link method that does not use the diagnostics work item, so it still works
         /// when the cast in the constructor gave null. Its panel has no picture box.
         /// </summary>
         private void LinkLabelQueryStatusLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
